The XML serializer contract can write an object asynchronously to a stream, but it has no matching way to read one back. Anyone with a file or a request body must drain the stream into memory and pick the right byte overload themselves, at every call site. We want to deserialize straight from a stream, asynchronously and with cancellation, both when the expected type is known at compile time and when it is only known at run time. The caller's stream must stay open. Existing serializers, including ones written outside this project, must keep compiling and behaving as they do today.

The contract is lopsided. On the writing side, WriteToAsync takes an object and a Stream and returns a Task. On the reading side, Deserialize wants the XML already in memory, as Memory<byte> or ReadOnlySpan<byte>. A caller who writes to a stream with one call therefore has no single call for the way back, and has to build the missing half by hand.

That missing half is small but easy to get slightly wrong. The caller has to copy the stream somewhere, await that copy properly, and pass exactly the bytes that were read. Passing a whole MemoryStream buffer instead of its used part, for example, puts trailing zero bytes after the closing tag. That belongs in one place next to the contract, not in each consumer.

The obvious route is a new member on IXmlSerializer, but that breaks every class that implements it. I know of two in this program, DataContractSerializer and XmlSerializer, and AddXmlSerializer accepts any class that implements the interface, so there may well be others. A member with a default body would avoid the break, but it needs a runtime and language version that I would have to check first. Extension methods on IXmlSerializer need neither, so I go with a static class, XmlSerializerStreamExtensions, in the same namespace.

The public surface is two overloads of ReadFromAsync, a name that pairs with WriteToAsync. One is generic and returns Task<T>; the other takes a Type first and returns Task<object>, in the same order as the existing Deserialize(Type, ...) members. They cannot be confused at a call site: if the first argument is a Type, the generic form has nothing to infer T from and does not apply.

Both go through a private helper that copies the stream into a MemoryStream and returns the filled part as Memory<byte>. I choose Memory<byte> over ReadOnlySpan<byte> because a span cannot be the result of a Task, while a Memory<byte> can be. It also matches one Deserialize overload exactly, so the compiler has no choice to make. A bare byte array converts to both parameter types and could be ambiguous, so I avoid returning one. The actual deserialization stays in the serializer that was registered, so its rules apply unchanged.

Take a stream holding the twelve UTF-8 bytes of <int>7</int>. Today no Deserialize overload accepts that stream, so the caller must produce the twelve bytes before calling Deserialize<int>. With the new method, ReadFromAsync<int>(stream) copies them, wraps them as a Memory<byte> of length 12 even if the underlying buffer is larger, and returns whatever Deserialize<int> returns for those bytes, which should be 7. An empty stream gives a Memory<byte> of length 0, and the serializer treats it as it treats any empty input; I add no special result for it.

Position and ownership need stating. The copy starts at the stream's current position, so someone who has just written to a MemoryStream must rewind it before reading. I do not rewind for them, because a network stream cannot seek and a caller may have skipped a header on purpose. The helper disposes only its own MemoryStream and leaves the caller's stream open. The returned memory stays usable after that disposal, since the array behind it is managed and nothing else holds it.

Cancellation is optional and defaults to CancellationToken.None. The token covers the copy, which is where waiting on a slow source happens. Deserialize itself is synchronous and takes no token, so once the bytes are in memory the call runs to the end. I pass the buffer size explicitly because the CopyToAsync overload that takes a size and a token is the widely available one; 81920 is the usual value. The token type also needs System.Threading imported. The awaits use ConfigureAwait(false), since nothing after them depends on the caller's context.

The comments on the contract should change too. WriteToAsync gets a remark pointing to its counterpart. The two Memory<byte> overloads get a remark saying they also receive data read from a stream, because an implementer should know which overload decides the outcome. The remaining members keep their signatures, so current callers and implementers are untouched.

Tests should run each registered serializer through a round trip: WriteToAsync into a MemoryStream, set the position back to zero, then read with both overloads and compare with the source object. One test should confirm the stream is still readable afterwards, and another that an already cancelled token cancels the read. A payload larger than 81920 bytes, from a stream that returns short reads, would pin that the whole content reaches the serializer.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GartaRix.Serialization
@@ -21,6 +22,9 @@
         // <param name="stream">
         // The stream to serialize the object to.
         // </param>
+        // <remarks>
+        // Use ReadFromAsync to deserialize an object from a stream.
+        // </remarks>
         Task WriteToAsync(object instance, Stream stream);
 
         // <summary>
@@ -57,6 +61,10 @@
         // <returns>
         // The deserialized object.
         // </returns>
+        // <remarks>
+        // Also receives the data that the generic ReadFromAsync method
+        // has read from a stream.
+        // </remarks>
         T Deserialize<T>(Memory<byte> json);
 
         // <summary>
@@ -85,6 +93,10 @@
         // <returns>
         // The deserialized object.
         // </returns>
+        // <remarks>
+        // Also receives the data that the non-generic ReadFromAsync method
+        // has read from a stream.
+        // </remarks>
         object Deserialize(Type type, Memory<byte> json);
 
         // <summary>
@@ -101,4 +113,55 @@
         // </returns>
         object Deserialize(Type type, ReadOnlySpan<byte> json);
     }
+
+    // <summary>
+    // Defines methods for deserializing an object from a stream of XML data.
+    // </summary>
+    public static class XmlSerializerStreamExtensions
+    {
+        // <summary>
+        // Reads a stream to its end and deserializes the XML data to an object instance of type T.
+        // </summary>
+        // <typeparam name="T">
+        // The expected instance type.
+        // </typeparam>
+        // <param name="stream">
+        // The stream to read from its current position. It is left open.
+        // </param>
+        // <returns>
+        // The deserialized object.
+        // </returns>
+        public static async Task<T> ReadFromAsync<T>(this IXmlSerializer serializer, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var xml = await ReadToEndAsync(stream, cancellationToken).ConfigureAwait(false);
+            return serializer.Deserialize<T>(xml);
+        }
+
+        // <summary>
+        // Reads a stream to its end and deserializes the XML data to an object instance.
+        // </summary>
+        // <param name="type">
+        // The type of the target object used for deserialization.
+        // </param>
+        // <param name="stream">
+        // The stream to read from its current position. It is left open.
+        // </param>
+        // <returns>
+        // The deserialized object.
+        // </returns>
+        public static async Task<object> ReadFromAsync(this IXmlSerializer serializer, Type type, Stream stream, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var xml = await ReadToEndAsync(stream, cancellationToken).ConfigureAwait(false);
+            return serializer.Deserialize(type, xml);
+        }
+
+        private static async Task<Memory<byte>> ReadToEndAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+                return new Memory<byte>(buffer.GetBuffer(), 0, (int)buffer.Length);
+            }
+        }
+    }
 }
